An item cell showing an inventory slot, a game item or a magic weapon stays on screen as a blank frame when it has nothing to show, while sheet cells disappear. Let a panel choose, per cell, to hide such empty cells too, effective immediately and lasting when the cell's content changes. Cells that don't ask for it must behave as today.

FlushActive computes bActive from Empty(), but only the three sheet modes use it. Every other mode falls to the default branch, which calls SetActive(true) whatever bActive says, so an empty inventory or GameItemEx cell keeps its frame on screen. The class already declares mHideOnEmpty, which names exactly this wish, yet FlushActive never consults it. A panel that wants a compact list therefore has to toggle the cell's GameObject itself, and the next pass through FlushActive turns it back on.

I want to put that field to work and give panels a public way to set it. Making the default branch follow bActive unconditionally would be shorter, but bag grids and equipment panels probably rely on blank cells holding their place, so hiding has to be opt-in and off by default. Passing the choice through each Set method would touch many signatures for something that belongs to the cell rather than to its content. The setter runs FlushActive straight away, so the choice shows without waiting for new content, and the flag stays in force when the cell switches mode.

Take an enInvItem cell whose slot is empty, so bActive is false. Today it gets SetActive(true). With the option off, bActive || !mHideOnEmpty is still true and nothing changes; with it on, the expression is false and the cell hides. Once the slot holds an item, bActive is true and the next flush shows the cell again under either setting. An enSheetItem cell with bActive false is hidden today and stays hidden, because its branch ignores the option.

Placeholder states reach the same default branch. Empty() probably reports them as filled, which is right, since an extend or invalid marker is something to show, and the comments say so. A test should pin an empty and a filled inventory cell with the option on and off, a placeholder cell with it on, and turning the option off again on a hidden cell. It still has to be checked that panels set the option only after the cell has woken up, because hiding an object earlier delays its Awake.

@@ -90,6 +90,10 @@
     private const int mLayName = 6;
     private const int mLayTip = 1;
 
+    /// <summary>
+    /// When true, an empty cell hides its whole GameObject in every mode, not only in the sheet
+    /// modes. Set through SetHideOnEmpty and not reset by ClearLogicInfo.
+    /// </summary>
     private bool                mHideOnEmpty;
 
     /// <summary>
@@ -862,10 +866,20 @@
         mCheckBox.isChecked = check;
     }
 
+    /// <summary>
+    /// Chooses whether this cell disappears while it is empty. Placeholder states count as filled
+    /// and stay visible. Call it after the cell's Awake has run.
+    /// </summary>
+    public void SetHideOnEmpty(bool hide)
+    {
+        mHideOnEmpty = hide;
+        FlushActive();
+    }
+
     private void FlushActive()
     {
-        // Only sheet modes hide the whole GameObject when their sheet is null. Other modes stay
-        // active and just blank their widgets.
+        // Sheet modes always hide the whole GameObject when their sheet is null. Other modes do so
+        // only with mHideOnEmpty set; otherwise they stay active and just blank their widgets.
         bool bActive = !Empty();
         switch (mType)
         {
@@ -875,7 +889,7 @@
                 SetActive(bActive);
                 break;
             default:
-                SetActive(true);
+                SetActive(bActive || !mHideOnEmpty);
                 break;
         }
     }
